When the package manager refuses an install or a move, the caller cannot learn why. The reason printed in a "Failure [reason]" line is worked out or recognised and then dropped, so ErrorText says nothing about it. A move can even complete as successful when the device printed a failure, because the word "success" anywhere in the text is enough. Both operations should report the device's reason in ErrorText, in its original spelling, and a move whose output holds such a failure should complete as failed. The move's trace line should show the device's text too.

The move task collects the text of the inner ADBShellInstallTask, searches it for a line that starts with "failure ", strips the brackets and puts the result into the local errorText. Nothing reads that local afterwards; the method simply returns success. So the code does the work of finding the reason and then loses it. The caller gets a bare false, or worse.

The worse case comes from how success is decided. The move sets success to true whenever the lowercased text contains "success", and the search for a failure line never changes that flag. That text can hold more than a verdict: it probably also echoes a path or package name, and any of those may contain the word. A refusal is then reported as a completed move, which is more harmful than a missing message because the caller has no cue to look further.

The install task has the same loss in a different form. One of its last branches tests sbText, but the method only ever creates that buffer and sets its length to zero, so the branch that copies it and breaks out can never run. The other branch clears the local errorText when the word "failure" is absent, and the method returns false straight after. Whichever way it goes, ErrorText is not touched there, so a refusal outside the cases handled earlier reaches the caller without its reason.

Take an install whose inner task fails with the text "Failure [INSTALL_FAILED_ALREADY_EXISTS]". Under the present lines the final condition sees "failure", leaves the local alone, and the task returns false with ErrorText not set by this path. Under the new lines the task still returns false, but ErrorText is "INSTALL_FAILED_ALREADY_EXISTS". ErrorCode stays as it was on this path, since I have no basis for inventing numbers that callers would then have to understand.

Now take a move whose inner task succeeds with "pkg: /data/local/tmp/success.apk", a bare line feed, and then "Failure [INSTALL_FAILED_INSUFFICIENT_STORAGE]". Today the file name alone makes the move succeed. With the new lines the flag is first set by the file name and then cleared by the failure, so the task returns false and ErrorText is "INSTALL_FAILED_INSUFFICIENT_STORAGE".

That example shows a second flaw in the present search: it splits only on Environment.NewLine. On Windows that is a carriage return plus a line feed, so text with bare line feeds stays one long line that begins with "pkg:", and the failure is never found. The shared lookup therefore splits on both characters separately. A pair of them merely yields an empty piece, which matches nothing.

I put the lookup in one internal method on AndroidAppHelper, because both tasks need the same rule and two copies would drift apart. It looks for "failure [" anywhere in a line, ignoring case, instead of only at the start, since a tool may well put its own prefix before the device's words. Requiring the bracket keeps ordinary prose containing "failure" from being taken as a verdict. It returns null when there is no such text, so an install without a recognisable reason leaves ErrorText alone, and a move without one is still judged by the word "success". It works on the unlowered text, because these reasons are identifiers people search for, and lowercasing them would only make that harder.

In the move I run the lookup after the ExecuteTask block and not inside it. A failed inner task returns false today without its text being examined, and that is just as much a lost reason. Reading Result and ErrorText from the task at that point covers both outcomes. The throw of AdbDeviceOfflineException stays inside the block, so an inner task that fails does not start raising it. The alternative of making "success" match a whole line is tempting, but I do not know every form the success line takes, and a stricter match could turn good moves into failures.

A few things follow from this. The move's trace line prints the task's own ErrorText property, not the local text it has just assembled, so it misses the very output one would want; it should print the local. With the buffers gone, StringBuilder has no use here and its using directive can go as well. The header comment and the move's summary need to describe the new behaviour.

A test should pin the lookup first: a plain failure line, one with a prefix, mixed case, bare line feeds, and text with no failure giving null. Then it should check that a move with both "success" and a failure returns false with the reason set, that a move with only "Success" still returns true, and that a refused install exposes the reason while leaving ErrorCode alone.

@@ -3,11 +3,10 @@
  * Each task wraps one lower-level ADB task and runs it through ExecuteTask. The static helper
  * builds each task, starts it and hands it back, so completion reaches callers through the
  * SyncCompletedHandler and userState passed in. The install and move tasks turn the text reported
- * by the inner task into a success flag; install also sets ErrorText and ErrorCode. The uninstall
+ * by the inner task into a success flag and ErrorText; install also sets ErrorCode. The uninstall
  * task reports an offline device as a NotAvailable completion.
  */
 using System;
-using System.Text;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.Android
@@ -37,6 +36,24 @@
 			task.Start();
 			return task;
 		}
+
+        /// <summary>
+        /// Returns the reason from the first "Failure [reason]" in the output, in its original
+        /// case, or null when the output holds no such text.
+        /// </summary>
+        internal static string GetFailureReason(string output)
+        {
+            const string marker = "failure [";
+            foreach (var line in output.Split('\r', '\n'))
+            {
+                int start = line.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    return line.Substring(start + marker.Length).TrimEnd().TrimEnd(']');
+                }
+            }
+            return null;
+        }
     }
 
     public class AppUninstallTask : AsyncReadLineTask
@@ -123,13 +140,11 @@
                     return false;
                 }
                 long ticks = Environment.TickCount;
-                var sbText = new StringBuilder();
                 string errorText = string.Empty;
                 // A cancel before the first attempt skips the install and falls through to
                 // returning IsSuccess.
                 while (!IsCancelled)
                 {
-                    sbText.Length = 0;
                     ADBInstallTask task = new ADBInstallTask(deviceSN, source, installMedia, options, null, null);
                     if (ExecuteTask(task))
                     {
@@ -190,13 +205,13 @@
                                 }
                                 return false;
                             }
-                            else if (sbText.Length > 0)
-                            {
-                                errorText = sbText.ToString();
-                                break;
-                            }
-                            else if (!errorText.Contains("failure"))
-                                errorText = string.Empty;
+                            // Any other refusal is reported with the device's own reason, read
+                            // from the text before it was lowercased. ErrorCode is left as it was.
+                            string reason = AndroidAppHelper.GetFailureReason((task.Result as string) + Environment.NewLine + task.ErrorText);
+                            if (reason != null)
+                            {
+                                this.ErrorText = reason;
+                            }
                         }
                         return false;
                     }
@@ -233,19 +248,18 @@
         }
 
         /// <summary>
-        /// Runs the shell install task for packageName and inspects its text only when that task
-        /// succeeds; a failed inner task gives false.
+        /// Runs the shell install task for packageName. A failed inner task gives false, and so
+        /// does a failure reported in its text, whose reason is stored in ErrorText.
         /// </summary>
         protected override bool OnWork(object userState)
         {
             bool success = false;
-            var sbText = new StringBuilder();
             string errorText = string.Empty;
             ADBShellInstallTask task = new ADBShellInstallTask(deviceSN, packageName, installMedia, options, null, null);
             if (ExecuteTask(task))
             {
                 errorText = (task.Result as string) + Environment.NewLine + task.ErrorText;
-                System.Diagnostics.Trace.WriteLine("ADB move App place : " + ErrorText);
+                System.Diagnostics.Trace.WriteLine("ADB move App place : " + errorText);
                 if (errorText != null)
                 {
                     errorText = errorText.ToLower();
@@ -255,29 +269,20 @@
                     {
                         throw new AdbDeviceOfflineException();
                     }
-                    // Success means "success" appears anywhere in the lowercased text, even
-                    // alongside a failure line.
+                    // "success" may appear anywhere in the lowercased text, even in a path, so a
+                    // reported failure overrides it below.
                     if (errorText.Contains("success"))
                     {
                         success = true;
                     }
-                    // Finds the first line starting with "failure " and strips the brackets from
-                    // its reason. For example, "failure [insufficient_storage]" yields
-                    // "insufficient_storage".
-                    string[] strs = errorText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var s in strs)
-                    {
-                        if (s.StartsWith("failure "))
-                        {
-                            sbText.Append(s.Substring("failure ".Length).TrimStart('[').TrimEnd(']'));
-                            break;
-                        }
-                    }
-                    if (sbText.Length > 0)
-                    {
-                        errorText = sbText.ToString();
-                    }
-                }
+                }
+            }
+            // Checked whether or not the inner task succeeded, so the reason is never lost.
+            string reason = AndroidAppHelper.GetFailureReason((task.Result as string) + Environment.NewLine + task.ErrorText);
+            if (reason != null)
+            {
+                this.ErrorText = reason;
+                success = false;
             }
             return success;
         }
